Looking things up by name goes wrong when several objects below a root share the name. The search stops at the first match, even if that one sits on a switched-off page. The component lookup returns null if the first match lacks the component, although a later one has it.

Callers should be able to ask for only objects that are switched on below the root, and to get every match, as objects or as components. The component lookup should always pass over namesakes without the component. Otherwise, existing calls must keep the results they get today.

The lookups here all answer the question "which object has this name" with the first one met, depth first. That is fine while names are unique below the root. UI hierarchies rarely keep that promise, because pages are built from similar pieces and a button called "Store" or "Goback" is an obvious name to use twice. Once that happens, the order of siblings decides the answer, and the caller has no say in it.

The cause sits in `FindInAllChildren`. Its only test is `child.name == name`, and it returns at once. Nothing looks at whether the object is switched on, and nothing knows what the caller wants from it. `FindComponent` then takes that single object and calls `GetComponent<T>()` on it, so a wrong first match becomes a null, which reads as "there is no such component" when there is one further on.

Take a root with two children. The first, `OldPage`, is switched off and holds a `Store` with a `UIButton`; the second, `NewPage`, is on and holds its own `Store` with a `UIButton`. Today `FindComponent<UIButton>(root, "Store")` gives the button on `OldPage`, and a caller that enables or moves it changes nothing the player sees. With the new option set, `OldPage` is passed over and the button on `NewPage` comes back. Without the option the answer stays the one on `OldPage`.

The second case needs no hidden page. Let `Header` hold a `Store` that is only a caption, and let `Bar`, after it, hold a `Store` with a `UIButton`. The present code finds the caption, asks it for a `UIButton` and returns null. The new search refuses the caption because it lacks the component, goes on, and returns the button in `Bar`. I want this without an option, since a null is never what the caller is after when a matching component exists.

That is a change of result for plain calls, so I check how far it reaches. If a call gets a component today from a descendant of that name, then that descendant is the first namesake and it carries the component, so it is also the first one the stricter search accepts. Only calls that get null today can get something else. The program looks up the "Store" button under "UI Root" this way, and if it finds it now it keeps finding the same one.

For the active test I choose `activeSelf` on each object on the way down, not `activeInHierarchy` on the match. The second would also count the root and everything above it, so searching inside a page that is about to be shown would find nothing. Judging only what lies below the root lets a caller prepare a page while it is still off. Skipping a switched-off object together with its whole subtree gives the right meaning, because nothing under it can be showing.

I add this as an optional last parameter, `activeOnly`, defaulting to false, on the existing lookups. A separate family of methods would double the names for one condition. An optional parameter keeps every present call compiling as it stands, and the default leads through the same `Transform.Find` and the same name comparison as now.

`FindGameObjectByName` needs more care, since its name may also be a path. Calling `Transform.Find` and then checking the result is not enough: with two children called `Page`, the first off and the second on, `Page/Goback` could resolve through the first and be thrown away, though the second has a perfectly good `Goback`. So the active case walks the path itself, one step at a time, in `FindActiveChild`. It tries every active child with the step's name and moves to the next one when the rest of the path fails there.

The deep lookup falls back to `FindGameObjectByName` when no descendant has the name, and that is how a path works there at all, because an object's own name is compared with the whole string. I pass `activeOnly` on to the fallback. If I forgot that, a search for active objects could come up empty and then hand back a hidden direct child through the back door.

The component requirement goes into `FindInAllChildren` as a `System.Type` that may be null. The alternative is to collect all namesakes and pick the first with the component, but that always walks the entire tree, and a search from the UI root should stop as soon as it has its answer. When nothing qualifies, `FindComponent` goes on to `FindGameObjectByNameInAllChildren` as it does now, so paths still reach their component. The price is a second walk, only on a miss.

Some callers want all the namesakes, for example to switch every "Store" button together. `FindGameObjectsByNameInAllChildren` returns them as a list in the same depth-first order, so its first entry is the object the single lookup finds among the descendants. It keeps going below a match, because a namesake can be nested in another. `FindComponents` does the same for components and leaves out objects that have none. Neither returns null; no match is an empty list.

The list lookups match names only and do not fall back to a path. A path names one place in the tree, and mixing that with "everything called this" would make the result hard to predict. I state it in the comment, since it is a point where the plural lookups differ from the single ones. The lists need `System.Collections.Generic`, which I import; I do not import `System` itself and write `System.Type` in full, as a bare `Object` would become ambiguous with Unity's.

Tests should pin both example trees, with and without the option, and the path case with two `Page` children. They should also cover a root that is itself off, where an active search still finds children that are on, and a switched-on object under a switched-off parent, which must be skipped. For the lists, a nested pair of namesakes should give two entries, outer first, and an unknown name should give an empty list.

One test should guard the old contract: for a tree with unique names, every lookup without the option returns the same object as before, including a direct child reached by path. I have not run any of this; the reasoning rests on the search order staying depth first and on the new conditions being inert when `activeOnly` is false and no component type is given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,32 +39,91 @@
 	}
 
 	/// <summary>
-	/// A direct child (or a path below root), or null.
-	/// </summary>
-	public static GameObject FindGameObjectByName(GameObject root, string name)
-	{
-		Transform t = root.transform.Find(name);
+	/// A direct child (or a path below root), or null. With activeOnly every object on the way from
+	/// root, the found one included, must be switched on; root's own state doesn't count.
+	/// </summary>
+	public static GameObject FindGameObjectByName(GameObject root, string name, bool activeOnly = false)
+	{
+		Transform t = activeOnly ? FindActiveChild(root.transform, name) : root.transform.Find(name);
 		return t != null ? t.gameObject : null;
+	}
+
+	/// <summary>
+	/// Follows the path through switched-on children only. Where several share a step's name, the
+	/// next one is tried when the rest of the path isn't found below the first.
+	/// </summary>
+	private static Transform FindActiveChild(Transform root, string path)
+	{
+		int slash = path.IndexOf('/');
+		string name = slash < 0 ? path : path.Substring(0, slash);
+		for (int i = 0; i < root.childCount; i++) {
+			Transform child = root.GetChild(i);
+			if (child.name != name || !child.gameObject.activeSelf) {
+				continue;
+			}
+			if (slash < 0) {
+				return child;
+			}
+			child = FindActiveChild(child, path.Substring(slash + 1));
+			if (child != null) {
+				return child;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// The first object of that name among all of root's descendants, depth first. When there is
 	/// none, it is looked up as a direct child (which a placeholder makes up).
-	/// </summary>
-	public static GameObject FindGameObjectByNameInAllChildren(GameObject root, string name)
-	{
-		Transform t = FindInAllChildren(root.transform, name);
-		return t != null ? t.gameObject : FindGameObjectByName(root, name);
-	}
-
-	private static Transform FindInAllChildren(Transform root, string name)
+	/// With activeOnly, objects switched off below root are passed over with all their children,
+	/// in both lookups.
+	/// </summary>
+	public static GameObject FindGameObjectByNameInAllChildren(GameObject root, string name, bool activeOnly = false)
+	{
+		Transform t = FindInAllChildren(root.transform, name, activeOnly, null);
+		return t != null ? t.gameObject : FindGameObjectByName(root, name, activeOnly);
+	}
+
+	/// <summary>
+	/// Every object of that name among root's descendants, depth first; one below another of the
+	/// same name counts too. Takes a name only, not a path, and is empty when there is none.
+	/// </summary>
+	public static List<GameObject> FindGameObjectsByNameInAllChildren(GameObject root, string name, bool activeOnly = false)
+	{
+		List<GameObject> found = new List<GameObject>();
+		CollectInAllChildren(root.transform, name, activeOnly, found);
+		return found;
+	}
+
+	private static void CollectInAllChildren(Transform root, string name, bool activeOnly, List<GameObject> found)
 	{
 		for (int i = 0; i < root.childCount; i++) {
 			Transform child = root.GetChild(i);
+			if (activeOnly && !child.gameObject.activeSelf) {
+				continue;
+			}
 			if (child.name == name) {
+				found.Add(child.gameObject);
+			}
+			CollectInAllChildren(child, name, activeOnly, found);
+		}
+	}
+
+	/// <summary>
+	/// The first descendant of that name, depth first, or null. When a component type is given,
+	/// objects of that name without such a component are passed over.
+	/// </summary>
+	private static Transform FindInAllChildren(Transform root, string name, bool activeOnly, System.Type component)
+	{
+		for (int i = 0; i < root.childCount; i++) {
+			Transform child = root.GetChild(i);
+			if (activeOnly && !child.gameObject.activeSelf) {
+				continue;
+			}
+			if (child.name == name && (component == null || child.GetComponent(component) != null)) {
 				return child;
 			}
-			child = FindInAllChildren(child, name);
+			child = FindInAllChildren(child, name, activeOnly, component);
 			if (child != null) {
 				return child;
 			}
@@ -71,10 +131,31 @@
 		return null;
 	}
 
-	public static T FindComponent<T>(GameObject root, string name) where T : Component
-	{
-		GameObject go = FindGameObjectByNameInAllChildren(root, name);
+	/// <summary>
+	/// The component of the first object of that name that has one, searched as
+	/// FindGameObjectByNameInAllChildren does, or null.
+	/// </summary>
+	public static T FindComponent<T>(GameObject root, string name, bool activeOnly = false) where T : Component
+	{
+		Transform t = FindInAllChildren(root.transform, name, activeOnly, typeof(T));
+		GameObject go = t != null ? t.gameObject : FindGameObjectByNameInAllChildren(root, name, activeOnly);
 		return go != null ? go.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// The components of all objects of that name among root's descendants, depth first, one an
+	/// object. Objects without the component are left out; empty when there is none.
+	/// </summary>
+	public static List<T> FindComponents<T>(GameObject root, string name, bool activeOnly = false) where T : Component
+	{
+		List<T> found = new List<T>();
+		foreach (GameObject go in FindGameObjectsByNameInAllChildren(root, name, activeOnly)) {
+			T component = go.GetComponent<T>();
+			if (component != null) {
+				found.Add(component);
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
